The tool hint of the cross-sectional view tool does not follow the workflow properly. In Select mode, once the cutting plane is fixed and the user is positioning the new section view, the hint still tells them to select something, while every other mode explains how to place the view. The hint can also come out wrong if Alt is pressed or released while it is being worked out. The hint should match the current step in every selection mode and rest on one consistent mode. All other combinations of mode and step should keep their present hints.

The hint is the only running instruction this tool gives, so it has to agree with the step the workflow manager is in. The present getter decides mostly by selection mode and looks at the manager's state inside each mode branch. That makes it easy for one mode to miss a step that another mode handles, and this is what happens with Select.

In the Select branch, the getter tests for CrossSectionViewToolPositioningCuttingPlaneState and returns CrossSectionViewSelectGeometry. After that it only asks whether the preselection is a drawing view, and returns CrossSectionViewPreSelectView or CrossSectionViewSelect. The test for CrossSectionViewToolPositioningSectionViewState stands only in the else branch, so Select mode can never reach CrossSectionViewPlaceView.

A concrete case shows it. Take SelectionMode equal to Select, the manager in CrossSectionViewToolPositioningSectionViewState, and nothing preselected. The present lines skip the cut and pivot branches, enter the Select branch, fail the cutting-plane test and return CrossSectionViewSelect. The user is dragging a new view around the sheet and is told to select something. With ReferenceGeometry and the same state, the else branch returns CrossSectionViewPlaceView, which is the right text.

The second weakness is how often the getter reads this.SelectionMode. That property is not a plain field: it returns PlacePivot while Alt is held in the initial state, and the stored mode otherwise. The getter reads it again for nearly every comparison, so a single hint can be built from two different modes if the key changes in between.

Suppose Cut is stored, the manager is in CrossSectionViewToolInitialState, and Alt is down when the getter starts. The two comparisons with Cut and CutAligned both see PlacePivot and fail. If Alt is released just then, the comparison with PlacePivot sees Cut and fails as well, and so do the comparisons with Select and ReferenceGeometry. The result is CrossSectionViewSelectView, which belongs neither to Cut nor to PlacePivot in that state. The window is short, and it depends on ModifierKeyHelper reading the live key state, which is probably so, but the cause is plain in the code and costs little to remove.

The smallest repair would be to copy the section-view test into the Select branch. I don't want that, because the cutting-plane test is already duplicated between the Select branch and the else branch, and a second duplicate would keep the structure that allowed the gap. The two positioning steps ask for the same thing whatever the mode is: geometry for the plane, then a place for the view. So I settle those two steps first, before the mode is consulted at all, and only the remaining steps depend on the mode.

For those remaining steps the getter reads this.SelectionMode once and hands the value to GetModeHint, which switches on it. Since the value is a parameter, no later key change can mix modes. In the Alt example the answer is now CrossSectionViewPlacePivot if the key is down at the single read, and CrossSectionViewCutSection if it is already up. Both are correct for the moment at which the mode is taken.

The other combinations need care, because they must not shift. Cut and CutAligned have one hint for the initial state and one for CrossSectionViewToolDragCrossSectionFeature, and in any other non-positioning state they end at CrossSectionViewSelectView. GetCutHint takes the two texts and applies exactly that rule, so the nested conditional expressions disappear and both cut modes share one path. PlacePivot keeps its own hint in the initial state only, and otherwise breaks out to the common default after the switch.

ReferenceGeometry keeps CrossSectionViewByThroughReference under the same two conditions: the initial state, and ArrowPlacementMode equal to PerpendicularAtReference. Select keeps its preselection test unchanged for every state that is not a positioning step. That includes a drag in Select mode, where the hint stays CrossSectionViewSelect or CrossSectionViewPreSelectView as now. A dedicated drag text for that case might be useful, but the existing drag hints are named for the cut modes, so I leave it alone.

The test for CrossSectionViewToolInitialState is needed by the Alt override, the pivot hint, the cut hints and the through-reference hint. I put it into a private property, IsInInitialState, and let SelectionMode use it too. It keeps the null check on workflowManager that the override has today. That check matters because the getter is handed to the manager as a delegate while the manager is still being constructed, so the field could still be null if the constructor calls back. The override itself returns the same values as before for the same key, state and stored mode.

I considered taking the Alt override out of SelectionMode and applying it only where it is needed. That would change what others get: command handlers compare tool.SelectionMode with ReferenceGeometry to enable themselves, and the manager receives the overridden mode through its delegate. The public property therefore stays as it is, and I only add a remark to its comment that a decision with several comparisons should read it once.

One point about the state types has to be checked. The order of the type tests changes for the cut and pivot modes, because the positioning states are now tested before the initial and drag states. If these are separate classes, as their names suggest, order makes no difference. There is also a CrossSectionViewToolPositioningCompositeSectionViewState in the program. If it derives from the section-view state, Select mode now shows the placement hint there as well, which is what the other modes already do. If it doesn't, its hints stay as they are.

A test should walk the pairs of mode and state. The one that must change is Select with the section-view positioning state, which has to give CrossSectionViewPlaceView both with and without a drawing view as the preselection. The cutting-plane state should give CrossSectionViewSelectGeometry for all five modes, and the initial state should give each mode its present text. For ReferenceGeometry, both PerpendicularAtReference and another arrow placement mode should be covered, since only the first leads to the through-reference hint.

The Alt race is hard to reproduce in a test without control over the key state. What can be pinned down is that, with Cut stored and the initial state active, the hint is the pivot text while Alt is held and the cut text once it is released. The rest follows from the mode being read in a single place. No resource text, public signature or stored setting has to change for any of this.

@@ -103,13 +103,15 @@
 		/// Holding Alt while the workflow is in its initial state reports PlacePivot without
 		/// changing the stored mode. For example, with Cut stored and Alt held in the initial
 		/// state, this returns PlacePivot; once Alt is released it returns Cut again. The setter
-		/// writes only the stored mode.
+		/// writes only the stored mode. Because the result can change with the Alt key from one
+		/// read to the next, code that compares it several times for one decision should read it
+		/// once.
 		/// </summary>
 		public CrossSectionViewToolSelectionMode SelectionMode
 		{
 			get
 			{
-				if (ModifierKeyHelper.IsPressed(Keys.Alt) && workflowManager != null && workflowManager.CurrentState is CrossSectionViewToolInitialState)
+				if (ModifierKeyHelper.IsPressed(Keys.Alt) && IsInInitialState)
 					return CrossSectionViewToolSelectionMode.PlacePivot;
 				else
 					return selectionMode;
@@ -122,6 +124,15 @@
 			get { return workflowManager; }
 		}
 
+		/// <summary>
+		/// False while there is no manager yet, since the manager may ask for the selection mode
+		/// during its own construction.
+		/// </summary>
+		private bool IsInInitialState
+		{
+			get { return workflowManager != null && workflowManager.CurrentState is CrossSectionViewToolInitialState; }
+		}
+
 		#endregion
 
 		#region methods
@@ -168,6 +179,19 @@
 		private void SetViewPlacementMode(CrossSectionViewToolViewPlacementMode value)
 		{
 			CrossSectionalViewTool.ViewPlacementMode = value;
+		}
+
+		/// <summary>
+		/// Chooses between the two hints of a cut mode: one for starting the cut and one for
+		/// dragging it. Any other state asks for the view to section.
+		/// </summary>
+		private string GetCutHint(string startHint, string dragHint)
+		{
+			if (IsInInitialState)
+				return startHint;
+			if (workflowManager.CurrentState is CrossSectionViewToolDragCrossSectionFeature)
+				return dragHint;
+			return OblaLio.Properties.HintResources.CrossSectionViewSelectView;
 		}
 	
 		#endregion
@@ -339,56 +363,52 @@
 		{
 			get
 			{
-				// The cut modes get a cut hint in the initial state and a drag hint while
-				// dragging; in any other state they fall through to the branches below.
-				if (this.SelectionMode == CrossSectionViewToolSelectionMode.Cut ||
-					this.SelectionMode == CrossSectionViewToolSelectionMode.CutAligned)
-				{
-					if (workflowManager.CurrentState is CrossSectionViewToolInitialState)
-						return (this.SelectionMode == CrossSectionViewToolSelectionMode.Cut) ?
-							OblaLio.Properties.HintResources.CrossSectionViewCutSection :
-							OblaLio.Properties.HintResources.CrossSectionViewCutAlignedSection;
-					else if (workflowManager.CurrentState is CrossSectionViewToolDragCrossSectionFeature)
-						return (this.SelectionMode == CrossSectionViewToolSelectionMode.Cut) ?
-							OblaLio.Properties.HintResources.CrossSectionViewDragCutSection :
-							OblaLio.Properties.HintResources.CrossSectionViewDragCutAlignedSection;
-				}				
-				// PlacePivot outside the initial state drops into the final else branch.
-				if (this.SelectionMode == CrossSectionViewToolSelectionMode.PlacePivot && workflowManager.CurrentState is CrossSectionViewToolInitialState)
+				// The positioning steps ask for the same input in every selection mode, so they
+				// are settled before the mode is consulted.
+				if (workflowManager.CurrentState is CrossSectionViewToolPositioningCuttingPlaneState)
+					return OblaLio.Properties.HintResources.CrossSectionViewSelectGeometry;
+				if (workflowManager.CurrentState is CrossSectionViewToolPositioningSectionViewState)
+					return OblaLio.Properties.HintResources.CrossSectionViewPlaceView;
+
+				// The mode is read only here, so a change of the Alt key cannot mix two modes.
+				return GetModeHint(this.SelectionMode);
+			}
+		}
+
+		/// <summary>
+		/// Gives the hint for every state other than the two positioning steps.
+		/// </summary>
+		private string GetModeHint(CrossSectionViewToolSelectionMode mode)
+		{
+			switch (mode)
+			{
+				case CrossSectionViewToolSelectionMode.Cut:
+					return GetCutHint(
+						OblaLio.Properties.HintResources.CrossSectionViewCutSection,
+						OblaLio.Properties.HintResources.CrossSectionViewDragCutSection);
+				case CrossSectionViewToolSelectionMode.CutAligned:
+					return GetCutHint(
+						OblaLio.Properties.HintResources.CrossSectionViewCutAlignedSection,
+						OblaLio.Properties.HintResources.CrossSectionViewDragCutAlignedSection);
+				case CrossSectionViewToolSelectionMode.PlacePivot:
+					if (IsInInitialState)
 						return OblaLio.Properties.HintResources.CrossSectionViewPlacePivot;
-				// Select mode separates positioning the cutting plane from choosing a view, and
-				// gives a different hint when a drawing view is preselected.
-				if (this.SelectionMode == CrossSectionViewToolSelectionMode.Select)
-				{
-					// select cut feature
-					if (workflowManager.CurrentState is CrossSectionViewToolPositioningCuttingPlaneState)
-						return OblaLio.Properties.HintResources.CrossSectionViewSelectGeometry;
+					break;
+				case CrossSectionViewToolSelectionMode.Select:
 					// select view
 					if (this.CurrentContext.Preselection is Drawing.DrawingView)
 						return OblaLio.Properties.HintResources.CrossSectionViewPreSelectView;
 					else
 						return OblaLio.Properties.HintResources.CrossSectionViewSelect;
-				}
-				else
-				{
-					// select cut feature
-					if (workflowManager.CurrentState is CrossSectionViewToolPositioningCuttingPlaneState)
-						return OblaLio.Properties.HintResources.CrossSectionViewSelectGeometry;
-					
-					// select section view
-					if (this.workflowManager.CurrentState is CrossSectionViewToolPositioningSectionViewState)
-						return OblaLio.Properties.HintResources.CrossSectionViewPlaceView;
-
-					// select view or body 
-					if (this.SelectionMode == CrossSectionViewToolSelectionMode.ReferenceGeometry &&
-						workflowManager.CurrentState is CrossSectionViewToolInitialState &&
+				case CrossSectionViewToolSelectionMode.ReferenceGeometry:
+					if (IsInInitialState &&
 						CrossSectionalViewTool.ArrowPlacementMode == CrossSectionViewToolArrowPlacementMode.PerpendicularAtReference)
 						return OblaLio.Properties.HintResources.CrossSectionViewByThroughReference;
-					// Default for the remaining modes and states, after the checks for the cutting
-					// plane, the section-view position and the through-reference case.
-					return OblaLio.Properties.HintResources.CrossSectionViewSelectView;
-				}
-			}
+					break;
+			}
+
+			// Default for modes that have no hint of their own in the current state.
+			return OblaLio.Properties.HintResources.CrossSectionViewSelectView;
 		}
 
 		#endregion
